When a character goes to sit on the big mushroom, its shadow vanishes the moment the routine starts. It walks up to the seat with no shadow, and still has none after standing up again. The shadow should be missing only from the start of sitting down until the character is back on its feet, so that it does not seem to float. Sleeping stays as it is.

The sit case in the switch sets m_Shadow.color to white with alpha 0 and only then starts SitOn. The first movement in SitOn is GotoWalkLinerNoNormalize to sitLandPosition, which is ordinary walking on the ground, so the character covers that stretch without a shadow. The comment above the case says alpha 0 hides the shadow while seated, which is the right intention, but the assignment comes too early for it. The other end has the same problem: after the Situp animation has moved the character back to sitLandPosition, SitOn goes on to the Wait animation without touching the shadow. As the header describes it, only OnDecopartsMoving and OnFinished bring it back.

The moments that matter are known only inside SitOn, so that is where I want the shadow handled. The switch sees the sit sequence as one block and cannot tell walking from sitting. I hide the shadow just before Sitdown begins, because that animation carries the character from sitLandPosition to sitPosition and off the ground. I restore it once Situp has finished, when the character stands at sitLandPosition again. Hiding it only when the Sit animation starts would leave it visible during the move onto the mushroom, and restoring it before Situp would show it while the character is still coming down. The sleeping case keeps its assignment in the switch: that sequence is a separate routine and the request leaves it alone.

Take the shadow's alpha through one sit, assuming it is 1 on entry, as it probably is. Today it is 0 on the walk to sitLandPosition, 0 during Sitdown, 0 while seated, 0 during Situp and 0 in the Wait pose. With the new behaviour the same steps give 1, 0, 0, 0 and 1. For a sleeping character the value is 0 from the switch onward, both before and after.

Interruptions need a thought. If the sequence ends while the character is seated, the restore inside SitOn may never run, but the header says OnFinished and OnDecopartsMoving set the shadow to opaque white, so that path does not depend on my new assignment. On a normal finish the shadow is simply set to the same opaque white twice, which is harmless. The colour stays white in both assignments, so only alpha changes. The sit case already dereferences m_Shadow before starting SitOn, so using it inside SitOn asks for nothing new. One small difference is that the sit case no longer forces any value at the start; the walk shows whatever state the shadow arrives in.

The header says both branches first make the shadow transparent, which stops being true, so it has to describe the two sequences separately. The remark about alpha and white belongs next to the assignment in SitOn. A test or a manual check in the scene should pin down alpha 1 during the approach, alpha 0 from the start of Sitdown to the end of Situp, alpha 1 in the Wait pose, and an unchanged alpha 0 when the sleeping case starts.

@@ -1,9 +1,10 @@
 /*
  * Plays a sit or sleep sequence on a big mushroom decoration, chosen by m_Param.animeType.
  * DecopartsRoutine caches the decoration, the parameters, the child "Shadow" sprite and the entry
- * position, then runs SitOn or SleepOn. Both branches first make the shadow fully transparent. Any
- * other animeType skips straight to clearing playing. OnDecopartsMoving and OnFinished set the
- * shadow back to opaque white.
+ * position, then runs SitOn or SleepOn. The shadow is made fully transparent before SleepOn starts,
+ * while SitOn hides it only from sitting down until the character is back on its feet. Any other
+ * animeType skips straight to clearing playing. OnDecopartsMoving and OnFinished set the shadow
+ * back to opaque white.
  */
 using System;
 using System.Collections;
@@ -96,10 +97,8 @@
 		// 動作パターン
 		switch( m_Param.animeType )
 		{
-		// Alpha 0 hides the shadow while seated; the colour stays white so restoring alpha 1 is
-		// enough.
+		// SitOn begins with a walk on the ground, so it hides and restores the shadow itself.
 		case CharaAnime.Sit:				// 座り
-			m_Shadow.color = new Color( 1, 1, 1, 0 );
 			RunAsyncAndBlockedResume( SitOn() );
 			yield return null;
 			break;
@@ -127,6 +126,7 @@
 		Vector3 sitLandPosition = m_DecoPos + m_Param.sitLandPoint;
 
 		// 移動
+		// The character is still on the ground here, so the shadow is left visible.
 		GotoWalkLinerNoNormalize( sitLandPosition );
 		yield return null;
 
@@ -142,6 +142,9 @@
 		yield return null;
 
 		// 座る
+		// Alpha 0 hides the shadow while seated; the colour stays white so restoring alpha 1 is
+		// enough.
+		m_Shadow.color = new Color( 1, 1, 1, 0 );
 		PlayAnimeAndMoveAsync( CharaAnime.Sitdown, sitPosition, animeManager.GetAnimeLength( CharaAnime.Sitdown ) );
 		yield return null;
 
@@ -155,6 +158,9 @@
 		// 座りアニメからの立つアニメ
 		PlayAnimeAndMoveAsync( CharaAnime.Situp, sitLandPosition, animeManager.GetAnimeLength( CharaAnime.Situp ) );
 		yield return null;
+
+		// 地面に戻ったので影を表示
+		m_Shadow.color = new Color( 1, 1, 1, 1 );
 
 		// 待機アニメ
 		PlayAnimeAsync( CharaAnime.Wait, false );
